MailServer.Header only reads the first physical line of a header, and it decodes the value only when the whole value is exactly one B-encoded word. A long subject, such as a non-ASCII one, is often folded onto continuation lines or split into several encoded words. Tests would then see a truncated or undecoded subject. Header should return the full, decoded value in these cases too.

Header looks for the first line that matches "^" + name + ": (.*)$" in multiline mode. The captured value therefore stops at the end of that one line. Mail producers fold long header values onto continuation lines that begin with a space or tab. They also split long non-ASCII text into several adjacent encoded words, each small enough to fit a line. DecodeWord then applies ^=\?([^?]+)\?B\?([^?]*)\?=$ to the whole value. That pattern succeeds only if the value is exactly one encoded word. Two words, or a word next to plain text, are returned raw.

Take the subject 在庫のお知らせ sent as two words folded over two lines: "=?utf-8?B?5Zyo5bqr?=" then, on the next line, " =?utf-8?B?44Gu44GK55+l44KJ44Gb?=". The current Header captures only the first line and decodes it to "在庫", which silently loses the rest. If the same two words sit on one line separated by a space, the anchored pattern fails because [^?]* cannot cross the "?=" of the first word. The caller then gets the raw "=?utf-8?B?...?= =?utf-8?B?...?=" text. With the fix, both layouts give "在庫のお知らせ".

The fix has two parts. First, the Header pattern also takes any following lines that start with a space or tab. Before decoding, those line breaks are removed while the leading whitespace is kept, which is the usual unfolding rule. The \r? in both patterns covers a maildir written with CRLF, and the final Trim still strips any stray \r or spaces. Second, DecodeWord decodes every B-encoded word wherever it occurs, instead of requiring the value to be one anchored word. Whitespace between two adjacent encoded words carries no meaning in RFC 2047 and must be dropped, or the decoded text would gain spurious spaces. A lookbehind for a complete encoded word and a lookahead for the start of the next one remove exactly that whitespace. Whitespace between plain text and an encoded word stays. I decode each word separately rather than concatenating the base64 payloads first. Payloads with padding cannot simply be joined, and mail producers split at character boundaries, so per-word decoding is correct.

I keep decoding to the B form only, with the same case-sensitive "B" as today, because that is all the tests produce and Q encoding would widen the change. There is one visible difference for callers: a value that mixes plain text with an encoded word is now decoded in place instead of returned unchanged. That is intended. Existing expectations still hold. "It is a sample mail" contains no encoded word and passes through untouched, and a Japanese subject sent as one word decodes exactly as before. The continuation capture cannot run into the body, because the blank line that ends the headers does not start with whitespace.

A test should pin down a folded multi-word subject and a single-line multi-word subject, and both should decode to the full text.

@@ -83,11 +83,13 @@
         /// <summary>
         /// Multiline lets ^ and $ match at each line, so this finds the first header line starting
         /// with name and a colon; name goes into the pattern as is, and null means no such line.
+        /// Continuation lines that start with a space or tab belong to the same header, so they
+        /// are captured too and unfolded by dropping their line breaks before decoding.
         /// </summary>
         public static string Header(string mail, string name)
         {
-            Match m = Regex.Match(mail, "^" + name + ": (.*)$", RegexOptions.Multiline);
-            return m.Success ? DecodeWord(m.Groups[1].Value.Trim()) : null;
+            Match m = Regex.Match(mail, "^" + name + ": (.*(?:\\r?\\n[ \\t].*)*)$", RegexOptions.Multiline);
+            return m.Success ? DecodeWord(Regex.Replace(m.Groups[1].Value, "\\r?\\n(?=[ \\t])", "").Trim()) : null;
         }
 
         /// <summary>
@@ -104,10 +106,12 @@
 
         private static string DecodeWord(string text)
         {
-            // Only a value that is one whole B-encoded word, charset and base64 text between the
-            // =? and ?= marks, is decoded; any other text is returned unchanged.
-            Match m = Regex.Match(text, @"^=\?([^?]+)\?B\?([^?]*)\?=$");
-            return m.Success ? Encoding.GetEncoding(m.Groups[1].Value).GetString(Convert.FromBase64String(m.Groups[2].Value)) : text;
+            // Every B-encoded word, charset and base64 text between the =? and ?= marks, is
+            // decoded in place; whitespace between two adjacent encoded words is dropped, as
+            // RFC 2047 says, and any other text is returned unchanged.
+            string joined = Regex.Replace(text, @"(?<==\?[^?]+\?B\?[^?]*\?=)\s+(?==\?[^?]+\?B\?)", "");
+            return Regex.Replace(joined, @"=\?([^?]+)\?B\?([^?]*)\?=",
+                w => Encoding.GetEncoding(w.Groups[1].Value).GetString(Convert.FromBase64String(w.Groups[2].Value)));
         }
     }
 
